The check log written by LogFicComp tells its reader to look in *.RDFRESULTGENRSA for the record counts of five anonymised files, for the differences to explain, and for the sizes of the input files. That file is recreated on each run but left empty, so none of these checks can be done from it. It should hold all three, in the order the log announces them, with negative differences meaning records dropped along the way. An absent or unreadable interface file should be reported as such and never cut the log short. The .rdffdsauv text stays as it is.

LogFicComp produces two files under LogGenrsa, and only one of them carries anything. Both are opened one after the other, in append mode with Encoding.Default, and then every heading goes to writer. Nothing is sent to writer2, so the .rdfresultgenrsa file is an empty file with a meaningful name. The method's own summary half admits it: it recreates both files and fills the first.

That would be harmless if the first file did not rely on the second. Its headings say that the counts to check appear in *.RDFRESULTGENRSA and number five types, from the medicalised RDF to the diaphragmatic one. Further down they ask the reader to judge the differences found there, and then to check the sizes of the input files in the same place. A person following these instructions opens the named file and finds nothing, and cannot tell whether the run has nothing to report or the file was never filled.

The cure is to write what the headings promise, and the headings already serve as the specification. The counts concern the five anonymised files. The differences need the matching source files as well. The sizes concern the inputs only. I could instead drop the references from the .rdffdsauv text, but that removes a control the log plainly intends, and it changes a text that people may already know or compare between runs. I leave every existing heading alone.

The sign of the difference needs care. The log says negative differences on RSA must correspond to RSA removed by the filling engine. A removed record makes the anonymised file shorter than its source, so the difference has to be output minus input. With the opposite sign, the guidance in the log would send the reader the wrong way. I write both operands next to the result so that the direction can be read from the line itself.

Take a medicalised source file of 120 non-empty lines whose anonymised version has 118. Today the results file has zero bytes for that run. With the new behaviour its first section contains "1. RDF MEDICALISEE : 118" and its second contains "1. RDF MEDICALISEE : 118 - 120 = -2". If the source weighs 24000 bytes, the third section contains ".rdfmed : 24000".

I treat one non-empty line as one record. These look like line-based interface files, probably with one record per line, though that is worth confirming with someone who knows the formats. Ignoring empty lines avoids counting a stray blank line at the end of a file, which would otherwise produce a difference of one that nobody can explain. A line made only of spaces still counts, because I do not want to decide here what a malformed record is.

Absent files are the main edge case. A run may well have no diaphragmatic file, and reporting zero records would confuse a missing file with an empty one. I use -1 internally for a count or size that cannot be obtained, and print "fichier absent ou illisible" in its place. If either side of a comparison is unavailable, the difference is printed as "non calculable" rather than worked out from the marker value. With no diaphragmatic file on either side, the reader sees "5. RDF DIAPHRAGMATIQUE : fichier absent ou illisible" among the counts and "5. RDF DIAPHRAGMATIQUE : non calculable" among the differences.

Unreadable files deserve the same treatment, for a stronger reason. The results are produced while the main log is being written, so an exception from a locked interface file would stop the .rdffdsauv log partway. That log does not depend on those files today, and it should not start failing because of them. The reading helpers therefore catch their own errors and return the marker. A failure to write the results file is a different matter and still follows the method's existing error path, which shows the error to the user.

I count the ten files needed for the first two sections once, just after both writers are open, and keep the numbers in two arrays with a shared order. Counting inside each section would read every anonymised file twice, and these files can be large. Reading goes line by line, so memory use stays modest whatever the size of the file. The added cost is one pass over the five sources and one over their anonymised counterparts.

Each section of the results file is written next to the headings that announce it. That keeps the promise and its fulfilment together, so anyone who later changes one will see the other. It also gives the results file the order of the log: counts, then differences, then sizes. The labels follow the numbered headings without the word ANONYMISEE, because the same labels serve lines that compare both versions; the title of the first section says that its counts belong to the anonymised files.

The size section covers more than five types. The heading speaks of the input files in general, so I list all ten source interface files, identified by the extensions their saved copies carry. Sizes are in bytes, as FileInfo gives them, and the title says so. I do not include the UM file: it is not one of the interface sources that have an anonymised counterpart, and the log's numbered list does not mention it.

Callers have nothing to change. LogFicComp keeps its signature and still reports its errors to the user. GenrsaRunner calls RenomFicComp and then LogFicComp, and EtapeTraitement in the Genrsa folder does the same, so I read the interface files from the same MoteurGenrsa members rather than from the saved copies. A saved copy could be left over from an earlier run, and its count would then look plausible while being wrong. What still has to be checked is that nothing in the program treats an empty .rdfresultgenrsa as a signal; that is probably not the case, given what the log says about it.

Some comments must follow. The file header describes only the .rdffdsauv log, and the summary of LogFicComp says only the first file is filled. Both become incomplete once the second file has content, so I extend them, including the fact that an unreadable interface file is marked in the results rather than raised. The comments on the existing headings and on the workspace files remain accurate.

A test should set up small source and anonymised files, call LogFicComp, and read the results file. It should pin the 118 against 120 case with its -2, a trailing blank line that leaves the count unchanged, an anonymised file longer than its source giving a positive difference, and an existing empty file reported as 0 rather than as absent. A missing file should give the absence text and a difference that is not calculated. The test should also compare the .rdffdsauv text with and without the interface files present, since that log must not vary with them, and run the method twice to confirm that the results are replaced and not accumulated.

@@ -5,6 +5,8 @@
  * Moteur.ChaineRacineNomTraitement plus a per-type extension. LogFicComp rebuilds the .rdffdsauv
  * log under RepGenrsa.LogGenrsa by writing fixed headings between the contents of workspace files
  * whose names start with RepGenrsa.WksGenrsa; EcritContenuFichier splices each of those in.
+ * Beside it, LogFicComp fills the .rdfresultgenrsa file that those headings refer to: record
+ * counts of the anonymised files, differences with their sources, and sizes of the source files.
  */
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa.Log
 {
@@ -64,9 +66,11 @@
         }
 
         /// <summary>
-        /// Recreates the .rdffdsauv and .rdfresultgenrsa files under LogGenrsa and fills the first
-        /// with headings and workspace file contents in a fixed order. Errors are shown to the user
-        /// rather than thrown, so callers cannot tell whether the log is complete.
+        /// Recreates the .rdffdsauv and .rdfresultgenrsa files under LogGenrsa. The first gets
+        /// headings and workspace file contents in a fixed order, the second the counts,
+        /// differences and sizes that those headings ask the reader to check. Errors are shown to
+        /// the user rather than thrown, so callers cannot tell whether the log is complete; an
+        /// interface file that cannot be read is only marked as such in the second file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogFicComp()
@@ -87,6 +91,32 @@
                 // so the accented headings and the spliced workspace text share one code page.
                 writer = new StreamWriter(path, true, Encoding.Default);
                 writer2 = new StreamWriter(str2, true, Encoding.Default);
+                // The three arrays share one order, that of the numbered headings written below.
+                // Counting once here avoids reading the anonymised files again for the differences.
+                string[] libelles = new string[]
+                {
+                    "1. RDF MEDICALISEE",
+                    "2. RSA INTERMEDIAIRE (RDF DMI)",
+                    "3. RDF POSE IMPLANTS INTERNES REMBOURSABLES",
+                    "4. RDF POSE IMPLANTS EXTERNES REMBOURSABLES",
+                    "5. RDF DIAPHRAGMATIQUE"
+                };
+                long[] nbIntrants = new long[]
+                {
+                    NbEnregistrements(MoteurGenrsa.FichierMedInterface),
+                    NbEnregistrements(MoteurGenrsa.FichierDmiInterface),
+                    NbEnregistrements(MoteurGenrsa.FichierPOInterface),
+                    NbEnregistrements(MoteurGenrsa.FichierPIEInterface),
+                    NbEnregistrements(MoteurGenrsa.FichierDiapInterface)
+                };
+                long[] nbExtrants = new long[]
+                {
+                    NbEnregistrements(MoteurGenrsa.FichierMedInterfaceAnonymise),
+                    NbEnregistrements(MoteurGenrsa.FichierDmiInterfaceAnonymise),
+                    NbEnregistrements(MoteurGenrsa.FichierPOInterfaceAnonymise),
+                    NbEnregistrements(MoteurGenrsa.FichierPIEInterfaceAnonymise),
+                    NbEnregistrements(MoteurGenrsa.FichierDiapInterfaceAnonymise)
+                };
                 writer.WriteLine("*** VERIFICATION AUTOMATIQUE DES INTRANTS/EXTRANTS DU MO TEUR DE REMPLISSAGE ***");
                 writer.WriteLine("*****************************************************************************");
                 writer.WriteLine("*****************************************************************************");
@@ -100,17 +130,20 @@
                 writer.WriteLine("*** 3. RDF POSE IMPLANTS INTERNES REMBOURSABLES ANONYMISEE ***");
                 writer.WriteLine("*** 4. RDF POSE IMPLANTS EXTERNES REMBOURSABLES ANONYMISEE ***");
                 writer.WriteLine("*** 5. RDF DIAPHRAGMATIQUE ANONYMISEE ***");
+                EcritDenombrements(libelles, nbExtrants, writer2);
                 writer.WriteLine("");
                 writer.WriteLine("");
                 writer.WriteLine("*** DIFFS A CONTROLER DANS *.RDFRESULTGENRSA ***");
                 writer.WriteLine("    voir si toutes les diffs sup a 0 sont logiques,");
                 writer.WriteLine("    et les diffs inf a 0 sur des RSA aunstérilisés doivent correspondre à des RSA supprimees par le moteur de remplissage");
                 writer.WriteLine("----------------------------------------------------------------------------------");
+                EcritEcarts(libelles, nbIntrants, nbExtrants, writer2);
                 writer.WriteLine("*** A CONTROLER AUSSI DANS *.RDFRESULTGENRSA ***");
                 writer.WriteLine("*** TAILLE DES FICHIERS EN INTRANTS ***");
                 writer.WriteLine("***************************************");
                 writer.WriteLine("");
                 writer.WriteLine("");
+                EcritTaillesIntrants(writer2);
                 // Each EcritContenuFichier call pastes one whole workspace file, named WksGenrsa
                 // plus a suffix, under the heading just written; a missing file is skipped
                 // silently, leaving the heading with nothing under it.
@@ -253,6 +286,128 @@
         }
 
         /// <summary>
+        /// Writes the record count of each anonymised file, one line per type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EcritDenombrements(string[] libelles, long[] nbExtrants, StreamWriter Flux)
+        {
+            Flux.WriteLine("*** DENOMBREMENTS DES FICHIERS ANONYMISES ***");
+            for (int i = 0; i < libelles.Length; i++)
+            {
+                Flux.WriteLine(libelles[i] + " : " + TexteValeur(nbExtrants[i]));
+            }
+            Flux.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes anonymised count minus source count for each type, so a negative result means
+        /// that records were removed. Nothing is computed when either count is unavailable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EcritEcarts(string[] libelles, long[] nbIntrants, long[] nbExtrants, StreamWriter Flux)
+        {
+            Flux.WriteLine("*** DIFFS (EXTRANTS - INTRANTS) ***");
+            for (int i = 0; i < libelles.Length; i++)
+            {
+                if (nbIntrants[i] < 0 || nbExtrants[i] < 0)
+                {
+                    Flux.WriteLine(libelles[i] + " : non calculable");
+                }
+                else
+                {
+                    long ecart = nbExtrants[i] - nbIntrants[i];
+                    Flux.WriteLine(libelles[i] + " : " + nbExtrants[i] + " - " + nbIntrants[i] + " = " + ecart);
+                }
+            }
+            Flux.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes the size in bytes of the ten source interface files, each named by the extension
+        /// that its saved copy carries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EcritTaillesIntrants(StreamWriter Flux)
+        {
+            Flux.WriteLine("*** TAILLE DES FICHIERS EN INTRANTS (OCTETS) ***");
+            Flux.WriteLine(".rdfmed : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierMedInterface)));
+            Flux.WriteLine(".rdfdmi : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierDmiInterface)));
+            Flux.WriteLine(".rdfpos : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierPOInterface)));
+            Flux.WriteLine(".rdfpie : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierPIEInterface)));
+            Flux.WriteLine(".rdfdiap : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierDiapInterface)));
+            Flux.WriteLine(".rdfatu : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierMedAtuInterface)));
+            Flux.WriteLine(".rdfthrombo : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierMedThromboInterface)));
+            Flux.WriteLine(".rdfpip : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierProthesePIPInterface)));
+            Flux.WriteLine(".rdforp : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierOrpInterface)));
+            Flux.WriteLine(".rdfenq : " + TexteValeur(TailleFichier(MoteurGenrsa.FichierEnqInterface)));
+        }
+
+        /// <summary>
+        /// Counts the non-empty lines of a file, or returns -1 when it is absent or unreadable, so
+        /// that a locked interface file cannot interrupt the main log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long NbEnregistrements(string sFic)
+        {
+            StreamReader reader = null;
+            try
+            {
+                if (!File.Exists(sFic))
+                {
+                    return -1;
+                }
+                long nb = 0;
+                string ligne;
+                reader = new StreamReader(sFic, Encoding.Default);
+                while ((ligne = reader.ReadLine()) != null)
+                {
+                    if (ligne.Length > 0)
+                    {
+                        nb++;
+                    }
+                }
+                return nb;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of a file in bytes, or -1 when it is absent or unreadable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long TailleFichier(string sFic)
+        {
+            try
+            {
+                return File.Exists(sFic) ? new FileInfo(sFic).Length : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a count or size, where a negative value stands for a file that could
+        /// not be read; an empty file therefore still shows as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TexteValeur(long valeur)
+        {
+            return valeur < 0 ? "fichier absent ou illisible" : valeur.ToString();
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and writes it with WriteLine, which adds one line break
         /// after the content. A missing file writes nothing at all, not even an empty line.
         /// </summary>
